The sound and music toggles can show the wrong state and can get stuck off. Clicking music also mutes or restores sound, but the sound button keeps its old image, so after muting music it still looks on. Switching a channel back on also restores its saved "last" volume as it is. If that saved level is itself silent, the click changes nothing and the button stays off for good. Each click should leave both buttons matching the real volumes, and switching a channel on should always make it audible.

Both click handlers switch a channel the same way. If the channel's current volume is at or below 0.001, they set it to the matching last value from the game manager (musicVolumeLast or soundVolumeLast). Otherwise they set it to 0. The new value is written to the game manager and to the live MyMusic or MySound volume, and then the button image is refreshed. Before refreshing its image, the music handler sets sound as well. Sound becomes 0 if music is now off, or soundVolumeLast if music is on. The doc comment on btnMusicClick admits that the sound button image is not updated.

That admission is the first bug. After btnMusicClick, MySound.volume may have changed, but only btnMusicSetImg runs, so the sound button still shows the old state. Take music at 0.8 and sound at 0.6. A music click sets music to 0 and sound to 0. The music button switches to music_off_sprite, but the sound button keeps sound_on_sprite while sound is silent. The pause menu wires both buttons to shared on/off sprites, so the player sees one button off and one on while both channels are muted. The fix is to call btnSoundSetImg at the end of btnMusicClick as well. The images are derived from the live volumes, so refreshing both is always correct, even when sound did not change.

The second bug is in the restore branch. The code trusts that the last value is audible, but it never checks. If musicVolumeLast is 0, or anything at or below 0.001, a click on a muted music button writes that silent value back. Music stays silent and IsMuted-style checks still say off. The second line then takes the 0.0f branch, so sound goes to 0 as well. Every later click does the same, and the player cannot turn audio back on from these buttons. btnSoundClick has the same hole with soundVolumeLast.

I want one definition of "off" and one rule for what "on" means. A small static IsMuted(float) returns volume <= 0.001f, the threshold already used everywhere. A static RestoreLevel(float last) returns last when it is audible and 1.0f otherwise. Full volume is the neutral choice when no usable level was saved. Any other number would be arbitrary, and using the threshold itself would be inaudible.

An alternative is to fix this inside the game manager, keeping its last values from ever being silent. That code lives elsewhere and probably also serves the stored settings. Changing what it saves could affect saved data, which I must leave alone. The fallback at the point of use keeps the stored values untouched and only decides what the button does on the next click. I also do not write the 1.0f back into musicVolumeLast or soundVolumeLast. Who updates those is the game manager's business and is probably tied to its own setters.

Another option is to drop the coupling between music and sound. The doc comment describes that coupling as intended behaviour, so I keep it exactly. Sound is still muted when music turns off and restored when music turns on. It is restored through RestoreLevel, so a silent soundVolumeLast cannot leave sound stuck at 0 after music comes back. The second condition keeps testing MyMusic.volume after it is set, as it does now, so any clamping the MyMusic property might do is still respected.

For consistency, btnMusicSetImg and btnSoundSetImg use IsMuted in both the sprite branch and the half-alpha branch. The button image and the toggle then agree by construction. Behaviour there is unchanged because the threshold is the same. The header comment and the btnMusicClick doc comment need updating. The claim that the sound image is not refreshed becomes false, and the fallback to full volume should be documented. Start stays as it is. It copies the saved volumes and refreshes both images, and a silent saved volume there just means "off", which is correct.

A second example shows the fallback. Music is at 0 with musicVolumeLast 0, and sound is at 0 with soundVolumeLast 0.5. Today a music click leaves music at 0 and sound at 0, and nothing changes on screen. With the change, music becomes 1.0 and sound becomes 0.5. The game manager's musicVolume and soundVolume hold those values, and both buttons show the on sprite. For btnSoundClick, sound at 0 with soundVolumeLast 0 now goes to 1.0 instead of staying at 0. When the last values are audible, which is the normal case, every result is identical to today.

Edge cases: a last value of exactly 0.001 counts as muted under the existing <= comparison, so it also falls back to 1.0f, matching how the buttons would display it. Negative or garbage last values fall back the same way. Muting always writes exactly 0.0f, as before. Callers are unaffected. The pause scene still adds the component, assigns the buttons and sprites, and binds btnSoundClick, btnMusicClick and BackToMainMenu by the same names. The new helpers are private statics.

A test should cover three cases. First, that a music click from an audible state leaves the sound button showing its off sprite. Second, that a music click with musicVolumeLast at 0 ends with music at 1.0 and sound at its last level. Third, that a sound click with soundVolumeLast at 0 ends at 1.0. It should also pin down that with normal last values, such as 0.8 and 0.6, both toggles round-trip to exactly those numbers.

@@ -1,7 +1,7 @@
 /*
  * Sound and music toggle buttons. On start the volumes are restored from the game manager, and
- * each click mutes a channel or restores its last volume, saving the new value. Any volume at or
- * below 0.001 counts as off.
+ * each click mutes a channel or restores its last volume, saving the new value. A last volume that
+ * is itself off restores at full volume instead. Any volume at or below 0.001 counts as off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,28 +24,49 @@
     btnSoundSetImg();
   }
 
+
+    /// <summary>
+    /// Any volume at or below 0.001 counts as off.
+    /// </summary>
+    static bool IsMuted(float volume)
+    {
+        return volume <= 0.001f;
+    }
+
+
+    /// <summary>
+    /// Level to use when a channel is switched back on. A saved last level that is itself off
+    /// would leave the channel silent and the button stuck, so full volume is used instead.
+    /// </summary>
+    static float RestoreLevel(float last)
+    {
+        return IsMuted(last) ? 1.0f : last;
+    }
+
     /// <summary>
     /// The music toggle also drives sound: after music switches, sound is muted if music is now
     /// off, or restored to its last level if music is on. For example, music at 0.8 goes to 0, and
-    /// sound goes to 0 as well. The sound button image is not updated here.
+    /// sound goes to 0 as well. Both button images are refreshed, since both channels may change.
+    /// A last level that is itself off restores at full volume, so the toggle never sticks off.
     /// </summary>
     public void btnMusicClick()
     {
-        float tmp = MyMusic.volume <= 0.001f ? MyApplication.instance.gameManager.musicVolumeLast : 0.0f;
+        float tmp = IsMuted(MyMusic.volume) ? RestoreLevel(MyApplication.instance.gameManager.musicVolumeLast) : 0.0f;
         MyApplication.instance.gameManager.musicVolume = tmp;
         MyMusic.volume = tmp;
     
-        tmp = MyMusic.volume <= 0.001f ? 0.0f : MyApplication.instance.gameManager.soundVolumeLast;
+        tmp = IsMuted(MyMusic.volume) ? 0.0f : RestoreLevel(MyApplication.instance.gameManager.soundVolumeLast);
         MyApplication.instance.gameManager.soundVolume = tmp;
         MySound.volume = tmp;
     
         btnMusicSetImg();
+        btnSoundSetImg();
     }
 
 
     public void btnSoundClick()
     {
-        float tmp = MySound.volume <= 0.001f ? MyApplication.instance.gameManager.soundVolumeLast : 0.0f;
+        float tmp = IsMuted(MySound.volume) ? RestoreLevel(MyApplication.instance.gameManager.soundVolumeLast) : 0.0f;
         MyApplication.instance.gameManager.soundVolume = tmp;
         MySound.volume = tmp;
         btnSoundSetImg();
@@ -59,7 +80,7 @@
     {
         if (music_off_sprite != null)
         {
-            if (MyMusic.volume <= 0.001f)
+            if (IsMuted(MyMusic.volume))
             {
                 btnMusic.image.sprite = music_off_sprite;
             }
@@ -71,7 +92,7 @@
         else
         {
             Color tmpc = btnMusic.image.color;
-            tmpc.a = MyMusic.volume <= 0.001f ? 0.5f : 1.0f;
+            tmpc.a = IsMuted(MyMusic.volume) ? 0.5f : 1.0f;
             btnMusic.image.color = tmpc;
         }
     }
@@ -81,7 +102,7 @@
     {
         if (sound_off_sprite != null)
         {
-            if (MySound.volume <= 0.001f)
+            if (IsMuted(MySound.volume))
             {
                 btnSound.image.sprite = sound_off_sprite;
             }
@@ -93,7 +114,7 @@
         else
         {
             Color tmpc = btnSound.image.color;
-            tmpc.a = MySound.volume <= 0.001f ? 0.5f : 1.0f;
+            tmpc.a = IsMuted(MySound.volume) ? 0.5f : 1.0f;
             btnSound.image.color = tmpc;
         }
     }
